If the device keeps answering the end-of-transfer request with a busy code, the request is resent without limit and the job may never settle. Allow at most ten resends per run, then log an error and set the result to Error, so a stuck device becomes visible.

Both busy codes, application_Busy and resource_Busy, currently lead straight to Sequence_EndOfTransfer(context.NewChild()), which sends the request again. Nothing counts these restarts, so the only way out is a different reply from the device. If the device never stops being busy, every reply opens another child context and puts another request on the bus, and Result never says that anything is wrong.

I want a bound on the resends within one run. The count cannot be a local in the sequence method, because each retry starts the sequence afresh in a new child context, so I keep it in an instance field. The natural place to reset it is where a null context is replaced by a new SequenceContext: that is the start of a run, while retries always arrive with a child context and so keep counting. Resetting on every entry would defeat the limit. Ten is my own choice. It leaves room for a device that is briefly occupied, but whether it suits the slowest devices still has to be checked on hardware.

Take a device that answers busy three times and then reports noError with a payload. Today that makes four requests and Result is left as it was; with the limit it is the same four requests, the count ends at three and Result is still untouched. With a device that is always busy, today's lines go on resending indefinitely. With the limit there is the first request plus ten resends, and the eleventh busy reply writes an error naming the busy code and sets Result to CaResult.Error, as the default branch does for other bad codes.

The call that triggers a retry still goes on to its own Finished steps, and I leave that ordering alone. A test should pin down that exactly eleven requests go out under permanent busy replies, that a success on the last allowed resend does not set Error, and that a second run on the same decorator gets its full allowance again.

@@ -21,6 +21,11 @@
 {
     public class DecoratorReadSMorRefCurveEndOfTransferPB : DecoratorReadSMorRefCurveEndOfTransfer
     {
+        // Limit for resending the request within one run while the device keeps replying busy.
+        private const int MaxBusyRetries = 10;
+
+        private int busyRetries;
+
         public DecoratorReadSMorRefCurveEndOfTransferPB(ICaTaskBus task) : base(task)
         {
         }
@@ -139,8 +144,20 @@
                 case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.application_Busy:
                 case ProfibusTransactionResponse.AnalyzedErrorCode.ErrorCode1.resource_Busy:
                     // Busy replies start the whole sequence again in a child context, so the
-                    // request is sent anew. This call still goes on to the Finished steps below.
-                    Sequence_EndOfTransfer(context.NewChild());
+                    // request is sent anew, until the retries of this run are used up. This call
+                    // still goes on to the Finished steps below.
+                    if (busyRetries < MaxBusyRetries)
+                    {
+                        busyRetries++;
+                        Sequence_EndOfTransfer(context.NewChild());
+                    }
+                    else
+                    {
+                        Logger.WriteError(this, null,
+                            String.Format("EndOfTransferDecoratorReadSMCurvePB still busy after {0} retries: {1}",
+                                          MaxBusyRetries, validateResponseResult));
+                        Result = CaResult.Error;
+                    }
                     break;
                 default:
                     Logger.WriteError(this, null,
@@ -177,7 +194,11 @@
         {
             SequenceFunction function = new SequenceFunction(Sequence_EndOfTransfer_Proxy_025b2f79);
 
-            if (context == null) context = new SequenceContext();
+            if (context == null)
+            {
+                context = new SequenceContext();
+                busyRetries = 0;
+            }
             if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
 
             context.ContextInformation.SequenceFunction = function;
